On the settings screen, tapping an entry twice in quick succession can open the same page twice, and tapping two different entries can stack both pages, so the user has to go back more than once. While one page is still opening, further taps on the network configuration, media or log entries should be ignored. Once it has opened, or failed to open, the entries should work again.

All three commands run async lambdas that await App.Navigation.PushAsync, and nothing prevents a second run from starting while the first is still waiting. The MyMediaPage and LogPage commands have no check at all. The DeviceNetworkingConfiguration command does return early when IsBusy is true, which looks like protection, but its body never sets IsBusy before awaiting the push. Unless something else happens to raise that property, the check lets a second tap straight through.

Take two quick taps on the log entry. Today the first run creates a LogPage and starts pushing it, then the second run creates another LogPage and pushes that as well, so two copies end up on the stack. With the new behaviour the first run marks navigation as in progress, the second sees the mark and returns without building anything, and one LogPage is pushed. A media tap followed at once by a log tap gives two stacked pages today and only the media page afterwards, because the mark is shared by all three commands.

Setting IsBusy is the obvious alternative, since one command already reads it. I prefer not to: it comes from the base class and is probably bound to a loading indicator on some screens, so raising it for every page push could change what users see. A private flag in this view model says exactly what I mean, and the existing IsBusy check can stay where it is. Repeating the flag handling in each command would also work, but one helper keeps the release logic in a single place. It takes a function rather than a finished page, so an ignored tap does not construct a page that is then thrown away.

The release has to happen in a finally block. If a page constructor or the push throws, the exception should still leave the command as it does now, but the entries must not stay dead afterwards. Creating the page inside the try covers the constructor case too. A plain bool is enough, because taps should arrive on the UI thread and the flag is set before the first await. The wait ends when the push task completes; I expect that to be once the new page is in place, which is worth checking on a device. A parameter other than "DeviceNetworkingConfiguration" still leads to a null page being handed to PushAsync, as today; that is a separate question and I leave it alone.

A test should hold the first push open, run the same command and then a different one, and expect a single push. It should then complete the push, run a command again and expect a second one. A further case should make the push fail and confirm that the next run still navigates. The comments on the media and log commands say every run pushes a new page, which stops being true, so their wording has to follow.

@@ -50,12 +50,9 @@
                            // parameter equals "DeviceNetworkingConfiguration".
                            if (IsBusy)
                                return;
-                           Xamarin.Forms.Page page = null;
-                           if (pageName.Equals("DeviceNetworkingConfiguration"))
-                           {
-                               page = new ZendeTix.Shared.Page.SetNetworkConfigListPage();
-                           }
-                           await App.Navigation.PushAsync(page);
+                           await PushSinglePageAsync(() => pageName.Equals("DeviceNetworkingConfiguration")
+                               ? new ZendeTix.Shared.Page.SetNetworkConfigListPage()
+                               : null);
                        }));
             }
         }
@@ -67,10 +64,10 @@
             get
             {
                 // The command is built once and cached, but each run pushes a new MyMediaPage
-                // instance.
+                // instance, unless another page is still opening.
                 return _MyMediaPage ?? (_MyMediaPage = new RelayCommand(async () =>
                 {
-                    await App.Navigation.PushAsync(new MyMediaPage());
+                    await PushSinglePageAsync(() => new MyMediaPage());
                 }));
             }
         }
@@ -80,12 +77,30 @@
         {
             get
             {
-                // As with MyMediaPage, each run pushes a new LogPage instance, with no IsBusy
-                // check.
+                // As with MyMediaPage, each run pushes a new LogPage instance unless another page
+                // is still opening, with no IsBusy check.
                 return _LogPage ?? (_LogPage = new RelayCommand(async () =>
                 {
-                    await App.Navigation.PushAsync(new LogPage());
+                    await PushSinglePageAsync(() => new LogPage());
                 }));
+            }
+        }
+
+        private bool _isNavigating;
+
+        // Shared by all commands: a run that starts while a page is still opening is ignored.
+        private async System.Threading.Tasks.Task PushSinglePageAsync(Func<Xamarin.Forms.Page> createPage)
+        {
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            try
+            {
+                await App.Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
 
